The dock system exceptions carry no message of their own. Each one calls the parameterless base constructor, so a log or an unhandled-exception dialog shows only the generic application error text. It does not say which dock failure happened or which window was involved. The initialization exception says it is raised when something goes wrong during start-up, but it cannot hold the exception that caused the failure. Each exception should state in its message what went wrong, name the window Id where there is one, and let an initialization failure keep its underlying cause.

Every exception type here passes nothing to its base class. `MiDockSystemInvalidWindowException`, `MiDockSystemNotInitializedException`, `MiDockSystemInitializationException`, `MiDockSystemCreateWindowException` and `MiDockSystemUnknownException` all chain to `: base()`. The parameterless `ApplicationException` constructor supplies the runtime's generic text. So `Message` reads the same for all five, something like "Error in the application.", and the only way to tell them apart is the type name. The constructor comment on the invalid-window exception says so outright: no message or inner exception is set.

The two Id-carrying exceptions are the worst case. Code that catches them and checks `ex.Id`, as the add-in probe does with `ex.Id == dropped.id`, gets what it needs. Code that only logs `ex.Message` or `ex.ToString()` loses the Id entirely, because it lives only in a property the generic text never mentions. Take `new MiDockSystemInvalidWindowException(42)`. Today its `Message` is the generic text and 42 appears nowhere in it. After the change it reads "The DockWindow with Id 42 no longer exists." Likewise `new MiDockSystemCreateWindowException(7)` will read "The DockWindow with Id 7 could not be created."

The initialization exception has a second gap. Its summary says it is thrown when an exception occurs while initializing the DockWindow system, but the only public constructor takes no arguments. Whatever failed during start-up cannot be attached as `InnerException`, so the cause is dropped wherever this is thrown. I want a constructor that takes the inner exception and passes it to the base along with the same descriptive message.

I am keeping the feature to what each type's own job calls for. Each type gets a fixed, descriptive message chosen by the type, because the messages describe fixed host conditions (window gone, manager missing, create failed, unknown backend error). They are not caller-chosen text. I am not adding general message-and-inner constructor overloads to every class, since callers have nothing to say beyond what the type already means. The only overload added is the inner-exception one on the initialization exception, where the documented purpose needs it. The unknown exception stays parameterless apart from its message, because it reports an error from the backend library and there is no managed exception to wrap.

Each message lives in a private constant in its own class: `MessageFormat` for the two Id-carrying exceptions and `DefaultMessage` for the other three. The constants are private, so they add nothing to the public surface and no caller can come to depend on them. Each constructor chains to `base(...)` with its constant. For the Id exceptions the text is built by `string.Format` with `CultureInfo.InvariantCulture`, so the Id renders the same whatever the thread culture is. The invariant culture needs a `using System.Globalization;` at the top, which is the one import this requires.

The constant needs a home that does not steal the constructor's XML documentation. A private constant placed between a `/// <summary>` block and the constructor would take those doc comments. So I put each constant just after its constructor's closing brace. Using a static-looking constant inside a base-constructor initializer is legal: constants are compile-time values, so there is no issue with instance state before the base call.

The comment in the invalid-window constructor becomes false once a message exists, so I reword it. It will say the message names the id and that no inner exception is set. The create-window constructor's comment makes no claim about the message, so it stays as it is.

Serialization needs no change. `Exception` already writes its message and inner exception in its own `GetObjectData`, and the protected deserialization constructors pass `info` to `base(info, context)`. A round trip therefore restores the new message and any inner exception. The Id exceptions still add and read their `"Id"` entry exactly as before. No new keys are written and none are read, so data produced by either form still deserializes into either form.

Every call site that compiles today still compiles and gets the same type and Id. The throws in DockWindow use `new MiDockSystemInvalidWindowException(this.id)`, `new MiDockSystemCreateWindowException(this.id)` and the parameterless forms of the other three. None of those signatures change, and the new `Exception` overload on the initialization type cannot capture a call with no arguments. The probe's comparisons on `ex.Id` behave as before. The one visible difference is the `Message` text and, through it, the output of `ToString()`, which is the point of the task.

There are a few edge cases. An Id of zero or a negative Id formats as the plain number under the invariant culture, for example "The DockWindow with Id -1 no longer exists.", with no culture-specific minus sign. Passing null to the new initialization constructor is allowed by `ApplicationException(string, Exception)` and simply leaves `InnerException` null, which matches the parameterless form apart from nothing. No message depends on any runtime state other than the Id.

A test should pin down several things. `new MiDockSystemInvalidWindowException(42).Message` contains "42" and `Id` is 42. The create-window exception behaves the same way for its own Id. The three parameterless exceptions now have messages different from a bare `new ApplicationException().Message`. `new MiDockSystemInitializationException(inner).InnerException` is the same instance as `inner`, and its message matches the parameterless one. A round trip of each exception through its serialization constructor should keep `Message`, `Id` where present, and `InnerException`.

The remaining risk is code that matched on the old generic message text instead of the exception type. That would be fragile already, since every dock exception produced the same text, and it seems unlikely given that the known consumers catch by type and compare Ids. I accept that risk because the message change is exactly what the task asks for.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TeltaTro.MelsaNex.Interop
@@ -19,12 +20,14 @@
         /// </summary>
         /// <param name="id">The Id of the DockWindow that generated the exception</param>
         public MiDockSystemInvalidWindowException(int id)
-            : base()
+            : base(string.Format(CultureInfo.InvariantCulture, MessageFormat, id))
         {
             // Raised by DockWindow.CheckForErrors for host code 1721. Id is the id of the
-            // DockWindow whose call failed. No message or inner exception is set.
+            // DockWindow whose call failed. The message names that id; no inner exception is set.
             Id = id;
         }
+
+        private const string MessageFormat = "The DockWindow with Id {0} no longer exists.";
 
         protected MiDockSystemInvalidWindowException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -49,9 +52,11 @@
         /// Constructor
         /// </summary>
         public MiDockSystemNotInitializedException()
-            : base()
+            : base(DefaultMessage)
         {
         }
+
+        private const string DefaultMessage = "The DockWindow system has not been initialized: no DockManager object has been created.";
 
         protected MiDockSystemNotInitializedException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -69,9 +74,20 @@
         /// Constructor
         /// </summary>
         public MiDockSystemInitializationException()
-            : base()
+            : base(DefaultMessage)
         {
         }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="innerException">The exception that occurred while initializing the DockWindow system</param>
+        public MiDockSystemInitializationException(Exception innerException)
+            : base(DefaultMessage, innerException)
+        {
+        }
+
+        private const string DefaultMessage = "An error occurred while initializing the DockWindow system.";
 
         protected MiDockSystemInitializationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -95,12 +111,14 @@
         /// </summary>
         /// <param name="id">The Id of the window that was tried to be created</param>
         public MiDockSystemCreateWindowException(int id)
-            : base()
+            : base(string.Format(CultureInfo.InvariantCulture, MessageFormat, id))
         {
             // Raised by DockWindow.CheckForErrors for host code 1724, with the id of the
             // DockWindow whose call reported the failure.
             Id = id;
         }
+
+        private const string MessageFormat = "The DockWindow with Id {0} could not be created.";
 
         protected MiDockSystemCreateWindowException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -125,9 +143,11 @@
         /// Constructor
         /// </summary>
         public MiDockSystemUnknownException()
-            : base()
+            : base(DefaultMessage)
         {
         }
+
+        private const string DefaultMessage = "An unknown error occurred in the Dock Manager library.";
 
         protected MiDockSystemUnknownException(SerializationInfo info, StreamingContext context)
             : base(info, context)
